The card screen lays every card of a purchase in one horizontal line, so a large pack grows ever wider and can run off the screen. Let a designer limit how many cards share a line, with the rest continuing below, centred. Screens that set no limit must look as they do today.

The position of each card comes from its index alone: x is the index minus half of the count less one, times cardSpacing, and y is always 0. The width of the line therefore grows with the length of newCards and nothing bounds it. Five cards at the default spacing of 220 have centres at -440, -220, 0, 220 and 440; ten would reach from -990 to 990. The only thing to tune is cardSpacing, and lowering it enough for a big pack also crowds a small one.

Shrinking the spacing when there are many cards is the other obvious route, but cards squeezed together soon overlap, and I would need a card width that this code does not hold. Breaking into rows keeps the spacing the designer chose. I want a limit per row and a distance between rows as public fields next to cardSpacing, so both are set in the inspector in the same way. A limit of 0 means no limit and is the default, so screens already set up keep their single line.

Each row is centred by its own number of cards, so a short last row does not hang to the left, and the rows as a block are centred on the parent. With a limit of 3 and a row distance of 300, five cards give -220, 0 and 220 at y 150, then -110 and 110 at y -150. With no limit the same five keep their present x values and y stays 0, because there is one row holding all of them.

The case to watch is an empty array: it passes the null check, and using its length as the row size would divide by zero where today the loop simply does not run. I keep the row size at 1 or more for that reason. A test should pin down the unlimited layout, an uneven last row, a count that is an exact multiple of the limit, and an empty array. The default row distance is my guess at a card's height and probably needs a look against the real prefab.

@@ -17,6 +17,16 @@
 	/// Distance between the centres of two neighbouring cards.
 	/// </summary>
 	public float cardSpacing = 220.0f;
+
+	/// <summary>
+	/// Most cards to put in one row; further cards go in rows below. 0 keeps all in one row.
+	/// </summary>
+	public int maxCardsPerRow = 0;
+
+	/// <summary>
+	/// Distance between the centres of two neighbouring rows.
+	/// </summary>
+	public float rowSpacing = 300.0f;
 
 	// Set by the store before the push, taken (and cleared) when the screen shows.
 	private static StoreData s_pendingStoreData;
@@ -52,12 +62,20 @@
 		if (newCards != null)
 		{
 			// Cards are centred on the parent: with 3 cards and a spacing of 220 the centres
-			// land at -220, 0 and 220.
+			// land at -220, 0 and 220. Each row is centred by its own card count, and the rows
+			// together are centred vertically.
+			int perRow = maxCardsPerRow > 0 ? maxCardsPerRow : Mathf.Max(newCards.Length, 1);
+			int rowCount = (newCards.Length - 1) / perRow + 1;
 			for (int i = 0; i < newCards.Length; i++)
 			{
+				int row = i / perRow;
+				int cardsInRow = Mathf.Min(perRow, newCards.Length - row * perRow);
+				float x = (i % perRow - (cardsInRow - 1) * 0.5f) * cardSpacing;
+				float y = ((rowCount - 1) * 0.5f - row) * rowSpacing;
+
 				GameObject cardObj = (GameObject)Instantiate(itemCardPrefab);
 				cardObj.transform.parent = cardParent.transform;
-				cardObj.transform.localPosition = new Vector3((i - (newCards.Length - 1) * 0.5f) * cardSpacing, 0, 0);
+				cardObj.transform.localPosition = new Vector3(x, y, 0);
 
 				ItemCard card = cardObj.GetComponent<ItemCard>();
 				card.SetCardData(newCards[i]);
